The multi-line string converter can only deliver two lines. A label such as "Endpunktskala (Maximum 20) (gewichtet)" always has both bracketed parts squeezed into the second line. Views should be able to ask for more lines through a MaxLines setting in XAML, with two remaining the default so existing bindings keep their layout. Brackets nested inside others must not start a line. A requested line the text doesn't have should be empty instead of failing or repeating the text, and a negative line number should mean the first line. Also, text written directly against the bracket must not lose its last letter.

The converter takes a bound string and a ConverterParameter, and hands back one line of it. Convert prepares a fixed array of two empty strings and fills it with what stands before the first "(" and with everything from that character on. The limit of two is therefore built into the method, and a view with room for a third text block has no way to fill it.

The same fixed array makes the index fragile. For a text with a bracket, resultStrings[outputLineIndex] is read without any bounds check, so a parameter of 2 or of -1 throws an IndexOutOfRangeException. For a text without a bracket, only index 1 is answered with an empty string, so a parameter of 2 returns the whole text again. Once three text blocks are bound to one value, that second case matters most: a plain label would appear in the first block and once more in the third.

The cut itself has a flaw too. The first part is taken with a length of searchedIndex - 1, which assumes that a space stands before the bracket. "Endpunktskala (Maximum 20)" has its bracket at index 14, so 13 characters are kept and the word is complete. "Endpunktskala(Maximum 20)" has it at index 13, so 12 characters are kept and the view shows "Endpunktskal". If I am going to cut at several brackets, this assumption would be repeated at each one, so it has to go now.

The simplest extension would be to split at every bracket unconditionally. I reject that because it changes what a two-line view receives: for "Endpunktskala (Maximum 20) (gewichtet)" the parameter 1 yields "(Maximum 20) (gewichtet)" today, and it would shrink to "(Maximum 20)" with the rest silently missing from the screen. A limit that defaults to 2, with the last permitted line keeping the remainder, leaves that result as it is. The class is already a markup extension that returns itself from ProvideValue, so a public MaxLines property is a natural place for the limit and can be set right where the converter is written in XAML. I set the default in a parameterless constructor, which XAML can still use.

The splitting moves into a private method that walks the text once and tracks bracket depth. It starts a new line only at a "(" met at depth zero, and only while fewer than MaxLines - 1 lines are finished. With MaxLines at 3, the label above gives "Endpunktskala", "(Maximum 20)" and "(gewichtet)" for the parameters 0, 1 and 2. A text like "Skala (Maximum (20))" still gives just two lines, because the inner bracket belongs to the outer one. A stray ")" must not push the depth below zero, or the next real bracket would be missed, so I clamp it there.

Before each cut I drop one character only if it is whitespace. I deliberately don't trim all trailing whitespace: today exactly one character goes, and a text with two spaces before the bracket keeps one of them. Preserving that means the only first lines that change are the ones that currently lose a real character. A text that begins with the bracket still has an empty first line, since the piece before index 0 is empty.

For the index, I keep the early branch for texts without a bracket and let every position above zero return an empty string there. After a split, an index at or past the number of lines also returns an empty string, and a negative one is raised to 0. That matches the branch without a bracket, where a negative index already returns the text. The parameter is still parsed with short.TryParse, so non-numeric input continues to mean the first line, and a missing parameter still returns the string untouched whatever MaxLines says.

A MaxLines of 1 or less needs no special guard: no cut is ever made, the first line is the complete text and all later ones are empty. The comments that describe a single split and an index of 0 or 1 become false, so they need rewording along with the code. The new method uses a List, which calls for the System.Collections.Generic import.

Tests should pin the default first: the two-group label with parameter 1 must still return both groups together. Then come the three lines with MaxLines at 3, the nested bracket, the label without a space before its bracket, and a text starting with one. Finally, parameters 2 and -1 should be checked with and without brackets, expecting an empty string and the first line respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A converter class that splits a string that was inserted with a XAML binding into multiple lines.
-	/// The converter function looks for a "(" and splits the string if given up to that character.
+	/// The converter function starts a new line at each "(" that is not nested in another one,
+	/// until MaxLines is reached. The last line keeps the rest of the string.
 	/// 
 	/// Sample Input:
 	/// Endpunktskala (Maximum 20)
@@ -20,6 +22,14 @@
 	/// </summary>
 	public class SiCStringToMultiLineConverter : MarkupExtension, IValueConverter
 	{
+		//Highest number of lines the string is split into, can be set in XAML (e.g. MaxLines=3)
+		public int MaxLines { get; set; }
+
+		public SiCStringToMultiLineConverter()
+		{
+			MaxLines = 2;
+		}
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			//MarkupExtensions enable usage in XAML files.
@@ -28,16 +38,13 @@
 		//Implement IValueConverter for convertion process
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			//resulting strings
-			string[] resultStrings = { string.Empty, string.Empty };
-
 			//if there is no parameter we just return the string
 			if(parameter == null)
 			{
 				return value as string;
 			}
 
-			//check which line we want to have. 0(first default)/1
+			//check which line we want to have. 0(first default) up to MaxLines - 1
 			string inputString = value as string;
 			if (inputString == null)
 			{
@@ -53,10 +60,10 @@
 			short.TryParse(parameter.ToString(), out outputLineIndex);
 
 			//if the string doesn't contain "(" return the string for the first line.
-			//return string.empty if it would be the second line since we can't display it there
+			//return string.empty if it would be any later line since we can't display it there
 			if (!containsParantheses)
 			{
-				if (outputLineIndex == 1)
+				if (outputLineIndex > 0)
 				{
 					return string.Empty;
 				}
@@ -66,11 +73,43 @@
 				}
 			}
 
-			//separate the two string parts
-			resultStrings[0] = inputString.Substring(0, Math.Max(searchedIndex - 1, 0));
-			resultStrings[1] = inputString.Substring(searchedIndex);
+			//separate the string parts
+			List<string> resultStrings = SplitIntoLines(inputString);
 
-			return resultStrings[outputLineIndex];
+			//a line that the string doesn't have stays empty
+			if (outputLineIndex >= resultStrings.Count)
+			{
+				return string.Empty;
+			}
+			return resultStrings[Math.Max((int)outputLineIndex, 0)];
+		}
+
+		//splits the string in front of each "(", nested ones stay inside their line
+		private List<string> SplitIntoLines(string text)
+		{
+			List<string> lines = new List<string>();
+			int lineStart = 0;
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == ')')
+				{
+					depth = Math.Max(depth - 1, 0);
+				}
+				else if (text[i] == '(')
+				{
+					if (depth == 0 && lines.Count < MaxLines - 1)
+					{
+						//drop the character in front of the "(" only if it is a space
+						bool hasSpace = i > lineStart && char.IsWhiteSpace(text[i - 1]);
+						lines.Add(text.Substring(lineStart, i - lineStart - (hasSpace ? 1 : 0)));
+						lineStart = i;
+					}
+					depth++;
+				}
+			}
+			lines.Add(text.Substring(lineStart));
+			return lines;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
